The hint tests only cover level 1-3, and only in pieces. One test checks that match 1 glows right after the hint is taken. The other takes match 1 and checks that match 3 glows next, without first confirming that match 1 was glowing. Level 1-20 has three hints (matches 0, 4 and 7), which the header comment records, but nothing follows that chain through to the end. The suite should check that each hinted match glows alone until it is taken, and that following every hint on 1-20 clears the level.

The hint tests share one path. `FailAndTakeTheHint` taps the box, waits for `LevelFailedScreen`, taps row 1 and waits for the level to take input again. `Glowing` then reports the matches whose `hintGlow` changes between two consecutive frames. `TheHintIsOfferedOnceADayAndTheMatchToTakeGlows` asserts `Glowing` is `{ 1 }` straight after the hint. `TakingTheHintedMatchMovesTheGlowOnAndAnotherMatchEndsIt` takes match 1 at once and then asserts `{ 3 }`.

That second test never checks that the glow was on match 1 before it took it. Suppose the hint wrongly started on match 3. Taking match 1 would then leave match 3 glowing, and the test would still pass. Only the other test guards the first step, so the two checks depend on each other without saying so.

The larger gap is level 1-20. The header comment says its hints 1, 2 and 3 are matches 0, 4 and 7, but only `ClearingLevelTwentyGivesThePackAwardAndOffersTheNextPack` uses those matches, and it never takes the hint. A three-step chain is the case where the glow must move on twice. It is also where the last hinted take has to finish the level. Level 1-3 only shows one move.

I want a small helper that walks a list of hinted matches. For each one it asserts that `Glowing` is exactly that match and then calls `game.Take(screen, hint)`, which the tests already call with a single match. I pass the matches as `params int[]` so a call reads like the comment: `FollowHints(screen, 0, 4, 7)`. I could copy the assert-then-take pair into each test, but the 1-20 case alone would repeat it three times, and the helper keeps "glows alone, then taken" as one rule. I could also fold the glow check into `FailAndTakeTheHint`. That would mix the restart with the chain, and the once-a-day test asserts things between the two.

The existing 1-3 test then begins with `FollowHints(screen, 1)` instead of a bare `game.Take(screen, 1)`. Its later checks stay exactly as they are: `{ 3 }` after the take, then taking the non-hinted match 2 and asserting that nothing glows. This sharpens the test and loosens nothing. It now fails if match 1 is not the only glowing match before it is taken.

The new fact plays 1-20 and takes the hint. It asserts that `hintUsed` holds today's day of the year and that no match is removed after the restart, as the 1-3 test does. It then follows 0, 4 and 7 and waits for `LevelClearedScreen` within 150 frames. The pack-award test clears 1-20 by taking those same three matches, so the clear itself should follow. Tapping the box on 1-20 probably fails the level the same way it does on 1-3. That still has to be checked when the test first runs. I leave the award popup alone here. It is already covered, and whether it appears after a hinted run is not the point of this test.

There is an edge case after the last hint. Once match 7 is taken the level ends, and I do not know what `hintGlow` does while the cleared popup opens. So the helper asserts nothing after its last take. Callers that care, like the 1-3 test with its `{ 3 }` check, assert that themselves. Every test calls `game.Play`, which probably resets the saved scores. The existing 1-3 hint test already relies on this, since it takes a second hint on the same day in another fact.

Take the 1-3 chain as an example. Today, if the first hint glowed on match 3, the taking test would take match 1, see `{ 3 }` and pass. With the helper, the first `Glowing` returns `{ 3 }` against the expected `{ 1 }` and the test fails. On 1-20 today nothing checks the glow at all. With the new fact, the expected order is `{ 0 }`, then `{ 4 }` after taking 0, then `{ 7 }` after taking 4, and taking 7 then clears the level. I also extend the header comment to say that each hint glows until its match is taken.

@@ -8,8 +8,9 @@
 namespace Collapsticks.Tests
 {
     // Level 1-3: match 1 (hint 1) holds match 0 over the floor's left edge, match 3 (hint 2) holds
-    // match 2 over the right edge; level 1-20: hints 1, 2, 3 are matches 0, 4 and 7. The popups'
-    // buttons are tapped by row (LevelPlayer.TapButton).
+    // match 2 over the right edge; level 1-20: hints 1, 2, 3 are matches 0, 4 and 7. Each hinted
+    // match glows alone until it is taken. The popups' buttons are tapped by row
+    // (LevelPlayer.TapButton).
     [Collection("Game")]
     public class LevelEndTests
     {
@@ -44,6 +45,17 @@
             // Row 1 of the failed popup takes the hint and restarts the level.
             game.TapButton(1);
             return game.UntilLevelTakesInput(120);
+        }
+
+        /// <summary>Checks that each of the hinted matches glows alone in turn, and takes it.</summary>
+        void FollowHints(GameplayScreen screen, params int[] hints)
+        {
+            foreach (int hint in hints)
+            {
+                // Only the hinted match glows until it is taken.
+                Assert.Equal(new[] { hint }, Glowing(screen));
+                game.Take(screen, hint);
+            }
         }
 
         [Fact]
@@ -133,7 +145,7 @@
         {
             GameplayScreen screen = FailAndTakeTheHint(game.Play(1, 3));
 
-            game.Take(screen, 1);
+            FollowHints(screen, 1);
             // Hint 2 is match 3.
             Assert.Equal(new[] { 3 }, Glowing(screen));
 
@@ -141,5 +153,17 @@
             // Taking match 2, which is not the hinted match, ends the glow.
             Assert.Empty(Glowing(screen));
         }
+
+        [Fact]
+        public void FollowingEveryHintOfLevelTwentyClearsIt()
+        {
+            GameplayScreen screen = FailAndTakeTheHint(game.Play(1, 20));
+            Assert.Equal(DateTime.Now.DayOfYear, game.Scores().hintUsed);
+            Assert.False(game.Do(() => screen.level.matches.Any(m => m.IsRemoved())));
+
+            // Hints 1, 2 and 3 of 1-20 glow one after another, each once the one before is taken.
+            FollowHints(screen, 0, 4, 7);
+            game.Until<LevelClearedScreen>(150);
+        }
     }
 }
